When an insert transfer goes wrong, the cleanup around it is not reliable. If writing the rows fails and the OnBeginTransfer call that follows fails too, the caller sees only the second error, and the reason the rows were not written is lost. The write error should always be the one that reaches the caller, with the text of the follow-up error still available on it. The command should also be disposed while the connection is still locked, not after other threads may already be using it. Successful transfers should behave as they do now.

WriteRows does its cleanup through three nested levels of try and finally. The innermost finally calls Context.OnBeginTransfer, the middle one releases the monitor on the connection object, and the outermost one disposes the command. Each level looks sensible by itself, but the combination has two faults, and both show up in the paths where diagnosis matters most.

The first fault is in the innermost finally. In C#, an exception thrown from a finally block replaces the one already in flight. If WriteBatch throws and OnBeginTransfer then throws as well, the first exception is simply gone. The two failures are also probably related: if the connection breaks during the batch, a hook that uses that connection is likely to fail straight afterwards. What it does internally still has to be checked, but WriteRows should not depend on it never failing.

A concrete case: WriteBatch throws a DbException with the message "duplicate key", and OnBeginTransfer then throws an InvalidOperationException with the message "connection is closed". With the present lines the caller receives the InvalidOperationException and nothing mentions the duplicate key. With the new lines the caller receives the same DbException instance, and its Data dictionary holds the full text of the InvalidOperationException under the key "InsertStrategy.OnBeginTransferError". If only WriteBatch fails, the DbException arrives in both versions and no entry is added.

The second fault is the order of the two outer levels. Monitor.Exit runs in the middle finally, and command.Dispose runs in the outer one, so the command is disposed after the lock is gone. The comment beside Monitor.Enter says that other code locking the same connection object waits until the transfer ends. Yet a waiting thread can enter as soon as the monitor is released and start work on the connection while this thread is still disposing a command prepared for it. The window is short, but it is exactly the overlap the lock is meant to prevent. Taking the lock first and putting a using statement inside it reverses the order: the command goes first, then the monitor. The lock and using statements also do the bookkeeping that lockTaken and the null check on command do by hand, and using accepts a null resource, so that tolerance stays.

For the lost error I consider wrapping both failures in an AggregateException. That keeps everything, but a caller that catches DbException would then miss the very write failure it is prepared for. Logging the second error and dropping it is another possibility, but then the exception that travels upward says nothing about it. Rethrowing the write error with a bare throw keeps its type, message and stack trace, and the Data dictionary is the standard place for extra detail. I store the result of ToString and not the exception object, since a plain string is safe wherever the exception may be serialized.

The finally therefore becomes a catch around OnEndTransfer and WriteBatch, plus an ordinary OnBeginTransfer call after the try. The position of that call matters. If it sat inside the try, a failure in it would land in the catch and the hook would run a second time. Outside, it runs once on success, and if it throws there its own exception reaches the caller as it does today, because no earlier error needs protecting. On failure a small private method makes the call and catches only what that call throws. A failure in OnEndTransfer still leads to OnBeginTransfer, since both are covered by the same try.

Most of the surrounding behaviour can stay put. The options are still cloned after the command is prepared, a null result from the batch still becomes an empty ResultAccumulator, and the hook still runs while the connection is locked and before the command is disposed. The constructor keeps its two parameters, so TableSyncer, which creates the strategy with its cache provider and logger, needs nothing new. The System.Threading import has no use once the lock statement is in place, while Exception needs System. The header comment should state the two guarantees, because neither is obvious from the signature.

One limit remains: if disposing the command throws during a failure, that exception still replaces the write error, just as it does with the present outer finally. I leave that alone, because the need here is about the transfer hook, and catching disposal errors would be a separate decision.

Tests should pin down four outcomes with a fake context and command. When both the batch and the hook fail, the batch's exception instance arrives and its Data entry contains the hook's message. When only the batch fails, the hook has run once and there is no entry. When only the hook fails after a good batch, its exception arrives and it has been called exactly once. For the ordering, a fake command can check Monitor.IsEntered on the connection object from its Dispose: this is false with the present lines and must be true afterwards, for a successful transfer and a failed one alike.

@@ -3,10 +3,12 @@
  * WriteRows locks the connection object, prepares the command and runs WriteBatch on a cloned
  * options object. It calls the context's OnEndTransfer before the batch and OnBeginTransfer
  * afterwards, even on failure. A negative Limit becomes 0, so when transactions are enabled they
- * are committed only once at the end.
+ * are committed only once at the end. The command is disposed before the lock is released. When
+ * the batch fails and OnBeginTransfer fails after it, the caller gets the batch's exception, with
+ * the text of the second one in its Data.
  */
+using System;
 using System.Data.Common;
-using System.Threading;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -16,6 +18,11 @@
     /// </summary>
     internal sealed class InsertStrategy : BulkWriteStrategy
     {
+        /// <summary>
+        /// Key in Exception.Data of a write error for the text of a following OnBeginTransfer error.
+        /// </summary>
+        private const string BeginTransferErrorKey = "InsertStrategy.OnBeginTransferError";
+
         public InsertStrategy(DataAccessBase3 context, ILogger logger) : base(context, logger)
         {
         }
@@ -23,17 +30,13 @@
         public override ResultAccumulator WriteRows(IResultSet resultSet, SqlTable table, ColumnInfo[] targetColumns, ParseOptions options)
         {
             ResultAccumulator result;
-            DbCommand command = null;
-            try
+            object connection = Context.GetConnection();
+            // The lock is held for the whole transfer, so other code locking the same
+            // connection object waits until it ends. That includes disposing the command.
+            lock (connection)
             {
-                object connection = Context.GetConnection();
-                bool lockTaken = false;
-                try
+                using (DbCommand command = PrepareCommand(table, resultSet.GetMetadata(), out var dataTable))
                 {
-                    // The lock is held for the whole transfer, so other code locking the same
-                    // connection object waits until it ends.
-                    Monitor.Enter(connection, ref lockTaken);
-                    command = PrepareCommand(table, resultSet.GetMetadata(), out var dataTable);
                     // The clone keeps the Limit adjustment from changing the caller's options.
                     ParseOptions writeOptions = options.Clone();
                     if (writeOptions.Limit < 0)
@@ -45,24 +48,13 @@
                         Context.OnEndTransfer(table);
                         result = WriteBatch(command, dataTable, resultSet, targetColumns, writeOptions);
                     }
-                    finally
+                    catch (Exception writeError)
                     {
-                        Context.OnBeginTransfer(table);
+                        BeginTransferAfterFailure(table, writeError);
+                        throw;
                     }
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(connection);
-                    }
-                }
-            }
-            finally
-            {
-                if (command != null)
-                {
-                    command.Dispose();
+                    // Outside the try, so that a failure here does not call it a second time.
+                    Context.OnBeginTransfer(table);
                 }
             }
             if (result == null)
@@ -70,6 +62,23 @@
                 result = new ResultAccumulator();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Calls OnBeginTransfer after a failed write. An error in that call is noted on the
+        /// write error and does not replace it.
+        /// </summary>
+        private void BeginTransferAfterFailure(SqlTable table, Exception writeError)
+        {
+            try
+            {
+                Context.OnBeginTransfer(table);
+            }
+            catch (Exception beginError)
+            {
+                // Kept as text, so the write error stays serializable.
+                writeError.Data[BeginTransferErrorKey] = beginError.ToString();
+            }
         }
 
         protected internal override string BuildStatement(SqlTable table, ColumnInfo[] columns)
